The CompNfse rebuilt from a city-hall response always reports IssRetido and ExigibilidadeISS as 2, whatever the city hall actually returned. When the tax was retained or the ISS has a different exigibility, the configurator records the note wrongly. The rebuilt XML should carry the response's own values for these two fields, and still use 2 when the response has no value for them.

The three-argument MontaCompNfse builds the CompNfse by hand. It copies Numero, CodigoVerificacao, DataEmissao, ValorServicos, CodigoMunicipio, Uf, ItemListaServico and Discriminacao from the city-hall response, but writes the literals <IssRetido>2</IssRetido> and <ExigibilidadeISS>2</ExigibilidadeISS>. The comment above that block describes this as "fixed at 2". So a note on which the service taker retained ISS, or whose exigibility is not the common case, comes back to the configurator as not retained and exigible. That is a real loss of information, because the response usually carries both elements and the method already reads its siblings.

The other fields are found with GetElementsByTagName(name, "*"), which matches the local name in any namespace and returns nodes in document order. I use the same lookup for IssRetido and ExigibilidadeISS and take index 0, so the method behaves the same way it does for ItemListaServico or Discriminacao. I considered a per-CNPJ tag in integrador_nfse.xml through CarregaTagIntegrador_nfse, like the numeroNotaPrefeitura flag that CarregaParamNumeroNotaPrefeitura reads. But these values belong to each note, not to each enterprise, and the city hall's answer is the authority on them, so the response is the right source.

The difference is in fallback. ValorServicos and the other required fields are read unguarded, so a missing element throws. Here a missing element must not throw, because some responses carry no ExigibilidadeISS at all and today's output is 2 in that case. Each value therefore starts as "2" and is replaced only when the list is non-null, non-empty and the first element's trimmed text is not empty. An element like <IssRetido/> still produces 2. Padding such as " 1 " becomes "1". I do not validate the range, because ExigibilidadeISS has more codes than IssRetido and the method copies the other values as-is too. The values go into the markup unescaped, like every other inserted value except Discriminacao. These elements are codes, so that is consistent. The block comment has to be corrected, since "fixed at 2" is no longer true.

For a response with <IssRetido>1</IssRetido> and <ExigibilidadeISS>3</ExigibilidadeISS>, the output now contains <IssRetido>1</IssRetido> and <ExigibilidadeISS>3</ExigibilidadeISS>, where it contained 2 and 2 before. For a response with neither element, both are still 2, so that output does not change. Numero, the psNumeroNfsePrefeitura out value, the IncentivoFiscal fixed at 2 and the element order all stay as they are. Only the two texts inside existing elements can differ.

A test should build a response with IssRetido 1 and assert that it survives into the CompNfse. It should also assert that a response without the elements still yields 2 for both. An empty element should fall back to 2. The existing MontaCompNfse test probably uses a response whose IssRetido is 2 or absent, so it keeps passing. That still has to be checked against its fixture.

@@ -424,6 +424,18 @@
             string itemListaServico = xlmNodeItemListaServico[0].InnerText;
             string discriminacaoRps = xlmNodeDiscriminacao[0].InnerText;
 
+            // IssRetido and ExigibilidadeISS are copied from the response when it carries a
+            // non-empty value (first occurrence in document order, trimmed). Otherwise both fall
+            // back to 2, the value the configurator has always received.
+            XmlNodeList xlmNodeIssRetido = xmlconsulta.GetElementsByTagName("IssRetido", "*");
+            XmlNodeList xlmNodeExigibilidadeISS = xmlconsulta.GetElementsByTagName("ExigibilidadeISS", "*");
+            string issRetido = "2";
+            if (xlmNodeIssRetido != null && xlmNodeIssRetido.Count > 0 && !xlmNodeIssRetido[0].InnerText.Trim().Equals(""))
+                issRetido = xlmNodeIssRetido[0].InnerText.Trim();
+            string exigibilidadeIss = "2";
+            if (xlmNodeExigibilidadeISS != null && xlmNodeExigibilidadeISS.Count > 0 && !xlmNodeExigibilidadeISS[0].InnerText.Trim().Equals(""))
+                exigibilidadeIss = xlmNodeExigibilidadeISS[0].InnerText.Trim();
+
 
 
             // como a consulta retornou o numero do RPS com mais quatro caracteres qdo a NFSe é maior que 14 caracteres
@@ -494,9 +506,9 @@
 
 
 
-            // ValorLiquidoNfse repeats ValorServicos. IssRetido and ExigibilidadeISS are fixed at
-            // 2, and the provider address and Prestador are emitted empty. Of the inserted values,
-            // only Discriminacao is escaped with SecurityElement.Escape.
+            // ValorLiquidoNfse repeats ValorServicos. IssRetido and ExigibilidadeISS come from the
+            // response or default to 2, and the provider address and Prestador are emitted empty.
+            // Of the inserted values, only Discriminacao is escaped with SecurityElement.Escape.
             compNfse = compNfse + "<ValoresNfse><ValorLiquidoNfse>" + valorServicos + "</ValorLiquidoNfse></ValoresNfse>" +
                                 "<EnderecoPrestadorServico />" +
                                 "<OrgaoGerador><CodigoMunicipio>" + codigoMunicipio + "</CodigoMunicipio><Uf>" + Uf + "</Uf></OrgaoGerador>" +
@@ -504,9 +516,9 @@
                                 numero + "</Numero><Serie>" + serie + "</Serie><Tipo>" + tipo + "</Tipo></IdentificacaoRps><DataEmissao>" +
                                 data + "</DataEmissao><Status>1</Status></Rps><Competencia>" +
                                 competencia + "</Competencia><Servico><Valores><ValorServicos>" + valorServicos + "</ValorServicos></Valores>" +
-                                "<IssRetido>2</IssRetido>" +
+                                "<IssRetido>" + issRetido + "</IssRetido>" +
                                 "<ItemListaServico>" + itemListaServico + "</ItemListaServico><Discriminacao>" + System.Security.SecurityElement.Escape(discriminacaoRps) + "</Discriminacao>" +
-                                "<CodigoMunicipio>" + codigoMunicipio + "</CodigoMunicipio><ExigibilidadeISS>2</ExigibilidadeISS></Servico><Prestador />";
+                                "<CodigoMunicipio>" + codigoMunicipio + "</CodigoMunicipio><ExigibilidadeISS>" + exigibilidadeIss + "</ExigibilidadeISS></Servico><Prestador />";
             // OptanteSimplesNacional is emitted only when present.
             if (xlmNodeOptanteSimplesNacional != null && xlmNodeOptanteSimplesNacional.Count > 0)
                 compNfse = compNfse + "<OptanteSimplesNacional>" + xlmNodeOptanteSimplesNacional[0].InnerText + "</OptanteSimplesNacional>";
